The drag inertia in the game camera depends on frame rate. The release velocity is stored as a world offset per frame. It is smoothed and decayed with per-frame factors, and the glide stops below a per-frame threshold. The same flick therefore throws the rig a different distance on a 30 fps device than on a 60 fps one, and any frame-time hitch changes the glide. The glide should cover the same distance and fade on the same schedule at any frame rate, while feeling as it does today at 60 fps.

I want to know exactly how a release turns into motion. While a drag is in progress, ApplyInertia takes the difference between the current pick point and `_vPickOld`. That difference is how far the pick moved this frame. It blends this into `_inertiaSpeed` as 0.3 of the old value plus 0.7 of the new sample. On release after a drag, if the magnitude is above 0.01, coasting starts. Each coasting frame subtracts `_inertiaSpeed` from the rig position in full. It then replaces the speed with `Vector3.Lerp(_inertiaSpeed, Vector3.zero, _inertiaAge)` and adds `Time.smoothDeltaTime` to the age.

Every part of that chain counts frames. The sample is a distance per frame. The 0.3/0.7 blend is applied once per frame. The motion is one offset per frame. The decay factor (1 − age) is applied once per frame. The 0.01 cut-off is a distance per frame. Only the age is measured in seconds, so the glide always stops after about one second. The shape of the decay inside that second, and the starting speed, both depend on how many frames fit into it.

A worked example makes the size of the problem concrete. Suppose the finger moves the ground at a steady 6 world units per second. At 60 fps the sample settles at 0.1 per frame. At 30 fps it settles at 0.2 per frame. In both cases the first coasting step moves the same 6 units per second. After k frames, though, the speed has been multiplied by the product of (1 − j/60) or (1 − j/30). That is roughly exp(−30 t²) at 60 fps and exp(−15 t²) at 30 fps, with t in seconds. Integrated, the 60 fps glide covers about 6 · ½ · √(π/30) ≈ 0.97 units. The 30 fps glide covers about 6 · ½ · √(π/15) ≈ 1.37 units. The slower device throws the rig roughly 40% farther for the same gesture. The stop threshold also moves: 0.01 per frame is 0.6 units per second at 60 fps but 0.3 at 30 fps.

The fix I want keeps today's 60 fps behaviour as the reference and rescales everything else to real time. I introduce a reference frame rate of 60 and hold `_inertiaSpeed` as a velocity in world units per second. A sample becomes the pick movement divided by the frame time. Coasting moves the rig by `_inertiaSpeed * dt`. This makes the starting speed independent of frame rate, because 0.1 per frame at 60 fps and 0.2 per frame at 30 fps both become 6 units per second.

The decay needs more care. I do not want to invent a new curve, because the current one is what players are used to at 60 fps. So I keep the per-reference-frame factor (1 − age). I raise it to the number of reference frames this frame spans, which is `dt * 60`. At exactly 60 fps the exponent is 1 and the step equals today's Lerp. A 30 fps frame applies the factor squared, about what two 60 fps frames would apply. In the continuous limit the log of the speed falls by 60 · ln(1 − t) per second, which gives the same exp(−30 t²) profile at any rate. With that, the worked example glides about 0.97 units at both frame rates. I clamp the base with `Mathf.Max(0f, 1f - _inertiaAge)`. The Lerp clamped its parameter to 1, so once the age passes 1 the speed becomes zero, as the existing comment promises.

The sample blend gets the same treatment. The kept share per reference frame stays 0.3. For a real frame it becomes `0.3^(dt * 60)`, and the new sample gets one minus that. At 60 fps this is exactly 0.3 and 0.7, so the smoothing feels the same. A long frame lets the new sample dominate, as several short frames would have.

I considered simply replacing `Time.smoothDeltaTime` with a fixed step, or multiplying the existing per-frame values by `dt * 60` wherever they are used. Both would leave the exponential parts wrong. Scaling a per-frame decay factor linearly does not compose over frames, and only the power form gives the same result for one long frame as for several short ones. Storing a true velocity also makes the meaning of `_inertiaSpeed` plain. ResetInertia keeps working as it is: zeroing single axes of a velocity stops the glide on those axes just as zeroing axes of an offset did. The strict border logic that calls it with its push delta still gets what it expects.

The two sampling branches in ApplyInertia contain identical blend arithmetic. With the rescaling the formula is no longer a one-liner, so I move it into a small private method that takes the pick delta and the frame time. Both branches call it. The branch that also stores `_vPickOld` keeps doing so after the call, and the branch that does not store it still does not. The 30%/70% explanation moves onto that method, where it now also says how the shares are rescaled.

Zero-length frames need handling. `Time.deltaTime` is zero while the time scale is zero, and dividing a pick delta by it would produce infinities in `_inertiaSpeed`. So the sampling method returns early when `dt <= 0`, and the velocity stays as it was. In coasting, a zero `dt` moves the rig by nothing and leaves the factor raised to the power zero, which is 1. The glide therefore pauses instead of continuing frame after frame with no growth in age. That is also the only sensible reading of a frame in which no time passed.

For the threshold I define the minimum glide speed as 0.01 times the reference rate, which is 0.6 units per second. It is used both when deciding to start coasting on release and when deciding to keep coasting. At 60 fps this is the same cut-off as today. At other rates it is now the same speed instead of the same per-frame distance.

I switch the age accumulation from `Time.smoothDeltaTime` to the same `dt` used for motion and decay. The position step, the decay exponent and the age then all agree on how long the frame was. Mixing a smoothed and a raw time step would reintroduce a small mismatch exactly when frame times vary, which is the case this work is about.

Other parts need to move with this. The field comment on `_inertiaSpeed` says it is an offset per frame. It becomes a velocity in units per second, applied scaled by frame time. `_inertiaAge` gets a short note that it counts seconds and that the speed is zero past 1. The header comment of the class should say that the glide fades at the same pace at any frame rate. The coasting comment has to explain the power form instead of the Lerp. Nothing outside the class reads `_inertiaSpeed` or `_inertiaAge`, so no caller changes. `CurrentZoom`, `SetCameraZoom`, `ResetPositionTouch` and `ResetZoomTouch` are untouched, so the zoom assertions in the camera tests keep their meaning.

A test should drive ApplyInertia through the same drag and release at two fixed time steps, say 1/60 and 1/30 seconds. The finger speed in world units per second should be the same in both runs. The test then checks that the rig comes to rest at nearly the same position, within a small tolerance. A second case should pin the 60 fps equivalence: a drag at 1/60 seconds should give a first coasting step equal to the last sampled per-frame movement, blended 0.3/0.7 as before. A third case should release while the time step is zero and check that no non-finite value reaches the rig position.

@@ -2,8 +2,9 @@
  * Moves a camera rig across a horizontal plane by dragging, and sets zoom as the camera's distance
  * behind the rig. ProcessInput anchors a press with ResetPositionTouch. Each frame after that it
  * places the rig so the grabbed ground point follows the pointer, and with two touches it turns
- * finger spread into zoom. ApplyInertia blends per-frame pick movement into a velocity and, on
- * release after a drag, glides the rig until that velocity fades. All moves go through
+ * finger spread into zoom. ApplyInertia blends per-frame pick movement into a velocity in world
+ * units per second and, on release after a drag, glides the rig until that velocity fades; the
+ * glide covers the same distance at any frame rate. All moves go through
  * SetCameraPosition and SetCameraZoom, which do nothing while GameInputModifier.CameraDrag is off.
  */
 using System.Linq;
@@ -45,12 +46,32 @@
     private bool _inertiaActive;
 
     /// <summary>
-    /// World-space offset per frame; ApplyInertia subtracts it from the rig position while
-    /// coasting.
+    /// World-space velocity in units per second; ApplyInertia subtracts it, scaled by the frame
+    /// time, from the rig position while coasting.
     /// </summary>
     private Vector3 _inertiaSpeed;
 
+    /// <summary>
+    /// Seconds since the glide started; the glide speed reaches zero once this passes 1.
+    /// </summary>
     private float _inertiaAge;
+
+    /// <summary>
+    /// Frame rate the inertia constants were tuned at. Blending and decay are expressed per frame
+    /// of this rate and rescaled to the real frame time, so a glide covers the same distance at
+    /// any frame rate.
+    /// </summary>
+    private const float InertiaReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Share of the previous velocity kept per reference frame when a new pick sample is blended in.
+    /// </summary>
+    private const float InertiaSampleKeep = 0.3f;
+
+    /// <summary>
+    /// Slowest glide worth continuing: 0.01 world units per reference frame.
+    /// </summary>
+    private const float InertiaMinSpeed = 0.01f * InertiaReferenceFrameRate;
 
 	[HideInInspector] private bool _camPanningUse = true;
 
@@ -130,12 +151,16 @@
     public void ApplyInertia() {
 	    if (!Inertia) return;
         var vCurTouchPos = Input.mousePosition;
-        if (_inertiaActive && _inertiaSpeed.magnitude > 0.01f) {
-            SetCameraPosition( CameraRig.position- _inertiaSpeed);
-            // _inertiaAge grows each frame, so the Lerp removes a larger share every frame and the
-            // speed reaches zero once the age passes 1.
-            _inertiaSpeed = Vector3.Lerp(_inertiaSpeed, Vector3.zero, _inertiaAge);
-            _inertiaAge += Time.smoothDeltaTime;
+        var dt = Time.deltaTime;
+        if (_inertiaActive && _inertiaSpeed.magnitude > InertiaMinSpeed) {
+            SetCameraPosition( CameraRig.position- _inertiaSpeed * dt);
+            // _inertiaAge grows with time, so each step removes a larger share of the speed and
+            // the speed reaches zero once the age passes 1. The per-reference-frame factor
+            // (1 - age) is raised to the number of reference frames this frame spans, so a slow
+            // frame decays as much as the matching run of fast frames would.
+            var keep = Mathf.Pow(Mathf.Max(0f, 1f - _inertiaAge), dt * InertiaReferenceFrameRate);
+            _inertiaSpeed *= keep;
+            _inertiaAge += dt;
         }
         else _inertiaActive = false;
         if (Input.GetMouseButton(0)) {
@@ -151,13 +176,11 @@
 			            _dragged = true;
 		            if (!_camPanningUse) return;
 		            var vPickNew = _ray.GetPoint(f) - CameraRig.position;
-		            // Smoothed velocity: 30% of the previous velocity plus 70% of how far the pick
-		            // point moved since the last stored pick.
-		            _inertiaSpeed = 0.3f * _inertiaSpeed + 0.7f * (vPickNew - _vPickOld);
+		            SampleInertia(vPickNew - _vPickOld, dt);
 	            } else if (_dragged) {
 		            if (!_camPanningUse) return;
 		            var vPickNew = _ray.GetPoint(f) - CameraRig.position;
-		            _inertiaSpeed = 0.3f * _inertiaSpeed + 0.7f * (vPickNew - _vPickOld);
+		            SampleInertia(vPickNew - _vPickOld, dt);
 		            _vPickOld = vPickNew;
 	            }
             }
@@ -165,12 +188,25 @@
 	        _bInTouch = false;
 	        if (_dragged) {
 		        if (Inertia) {
-			        if (_inertiaSpeed.magnitude > 0.01f)
+			        if (_inertiaSpeed.magnitude > InertiaMinSpeed)
 				        _inertiaActive = true;
 		        }
 	        }
         }
     }
+    /// <summary>
+    /// Blends how far the pick point moved this frame into the inertia velocity. At the reference
+    /// frame rate this is 30% of the previous velocity plus 70% of the new sample; at other rates
+    /// the kept share is rescaled to the frame time, and the movement is divided by the frame time
+    /// so the result is a velocity in units per second.
+    /// </summary>
+    private void SampleInertia(Vector3 pickDelta, float dt) {
+	    // A frame without elapsed time (for example while paused) carries no velocity information.
+	    if (dt <= 0f) return;
+	    var keep = Mathf.Pow(InertiaSampleKeep, dt * InertiaReferenceFrameRate);
+	    _inertiaSpeed = keep * _inertiaSpeed + (1f - keep) * (pickDelta / dt);
+    }
+
     /// <summary>
     /// Runs only on frames that GameInput flagged through a drag event.
     /// </summary>
